The deer tests check each box tag on its own, one knock per test, so nothing shows that points add up when the deer knocks several boxes in one run. It is also untested that the saved high score keeps tracking that running total, or that the popup comes back when the score is beaten again. Several checks stop halfway: the score is shown to vanish on pause but not to return on resume, and the collision count is never seen past one. The horn test never shows that the animation is off before the tap. These gaps should be covered.

Every test here builds a level with `Start`, which makes a deer at the origin and runs one short frame. Boxes are placed by `KnockInto`, which puts each new box ten units further along x than the last, and the comment on `boxes` says this is so that a knocked box never meets an earlier one. That spacing only matters when a test knocks more than one box, yet only `OnlyBoxesCountAsCollisions` does so. It knocks two boxes and checks just the collision line and the score clip count.

`EachTagAddsItsPoints` is the main table of points. It knocks one box per case and asserts that `countobject.count` equals that box's points. That is sound, but it cannot tell an adding score from one that is simply set to the last box's value. A `count = points` in the scoring code would pass every row. The real game knocks many boxes in a run, so the summing behaviour is the thing most worth pinning down.

I want a theory that knocks a short sequence of tags and expects the sum. I take the values from the existing table (Box 1, Box9 2, Box2 5, Box3 3, Box4 7, Box5 6, Box6 10, Box7 8, Box8 9, Untagged 0) and choose mixes that exercise different paths. Box4 then Box6 gives 17, two non-clip tags. Box, Box9 and Box2 give 8, mixing clip and non-clip tags. Untagged then Box3 gives 3, so a zero-point box cannot upset what follows. Box8 twice gives 18, the same tag repeated. Box5, Untagged, Box7 and Box2 give 6 + 0 + 8 + 5 = 19, a longer run. Today the file has no way to express such a case. Under the new lines each row asserts both the static count and the drawn "Score : " text with the total, so the shown score is checked as well as the counter.

To keep that theory readable I add a small helper beside `KnockInto` that takes `params string[]` and knocks each tag in turn. It simply calls `KnockInto`, so the ten-unit spacing still holds. I keep `KnockInto` itself unchanged, since the single-knock tests read best with it. Xunit accepts a string array in `InlineData`, so the rows can carry the tags directly. I pass the expected total explicitly rather than deriving it from a lookup table. A table in the test would only restate whatever the code under test does.

The high score has the same gap. `AScoreAboveTheHighScoreIsSavedWithAPopupForTwoSeconds` only ever compares a single 7 with a saved 6 or 7. Two cases matter in play and are not covered. In the first, no single box beats the saved score but the total does. With a saved 10, one Box4 gives 7, which must leave 10 saved with no popup. A second Box4 gives 14, which must save 14 and show the popup. In the second, a score already saved is beaten again later in the same run. With a saved 6, Box4 saves 7. After 2 s, the popup has gone by the timing the existing theory establishes: shown at 0.02 s and at 1.92 s, gone at 2.02 s. A Box6 then makes 17, which must be saved with the popup back. A version that compared only the first box, or showed the popup once per level, would pass today's theory and fail these.

All three high-score tests then need the same popup text. I lift that text to a class-level constant with the same lowercase name, `popup`, in the style of the existing `deer` and `boxes` fields. The local declaration in the existing theory goes, and its three uses keep compiling unchanged with the same string. The text stays character for character.

`ABoxAddsToTheScoreShownWhileNotPaused` sets `guicontroller.resume` to false and checks that "Score : 7" leaves the screen. It never sets it back. A GUI that hid the score on pause and never drew it again would pass. I add the return trip: set `resume` to true, play one 0.02 s frame, and assert "Score : 7" is drawn again. This also shows that pausing did not lose the score. The existing comment says false means paused to the scripts, so true is the running state, and the test's own opening state already shows the score while running.

`EachTagAddsItsPoints` ends with the sound object hidden after 1 s. I extend each row with a second knock of the same tag. The count must become twice the points, and the sound object must show again exactly when it showed the first time. For Untagged this means the count stays 0 and the object stays hidden. For Box4 it means 14, with the object shown again. This catches a sound object that hides for good after its first timeout, and a tag whose points only count once. It adds to every row without loosening any existing assertion.

`OnlyBoxesCountAsCollisions` checks "Collision Counts : 1" after a Box and a Box2. I keep those checks and the clip count exactly as they are, and only add knocks after them. I add an Untagged knock first and expect the line to stay at 1, since Untagged is not a box. Then I add a second Box knock and expect "Collision Counts : 2". The existing test never sees the counter move past one, so a flag that is set rather than incremented would pass it. I place the new knocks after the clip assertion so that its count of two "score" clips is unaffected. Those assertions use `Host.Drawn` straight after `KnockInto`, as the current test does, because `Knock` probably runs a frame. The first test also reads "Score : 7" straight after a knock with no `Play`.

`TheHornButtonPlaysTheHornAttack` asserts only that hornAttack2 is playing after the tap. If the deer started that animation on its own, the test would still pass. I assert it is not playing after `Start` and before `Tap(954, 698)`, which ties the animation to the tap.

There are edge cases to keep in mind. `countobject.count` is static, but the existing theory already expects it to equal one box's points after a fresh `Start`. So the level probably resets it per test, and the new tests rely on that in the same way. `boxes` is an instance field, and xunit makes a fresh test instance per case, so each test's boxes start again at x = 10. For the summing theory I set the saved score to 0 first, as the first test does, so that no stale high score interferes. The popup may appear in those runs, but they do not assert on it.

For the Theory data, Box and Box9 play the score clip, and the summing theory does not count clips, so their sounds cannot affect it. The high-score facts use only Box4 and Box6, which do not play the clip. They wait the full 2 s established by the existing theory before expecting the popup gone.

No production code changes. The names other code might use (`Start`, `KnockInto`, `deer`, `boxes`) stay as they are. The class constant only replaces a local of the same name and value. Every existing assertion remains, and only new ones are added.

@@ -8,6 +8,7 @@
 	/// Each knocked box stands 10 further along x than the last, so it never meets an earlier one.
 	/// </summary>
 	int boxes;
+	const string popup = "Congratulations! You have new high Score.";
 
 	GameObject Start()
 	{
@@ -19,6 +20,15 @@
 	void KnockInto(string tag)
 	{
 		Knock(deer, Program.Box(tag, new Vector3(10 * ++boxes, 0, 0), false).transform.position);
+	}
+
+	/// <summary>
+	/// Knocks a fresh box for each tag in turn, each standing clear of the others.
+	/// </summary>
+	void KnockAll(params string[] tags)
+	{
+		foreach (var tag in tags)
+			KnockInto(tag);
 	}
 
 	[Fact]
@@ -32,6 +42,10 @@
 		guicontroller.resume = false;
 		Play(0.02f);
 		Assert.DoesNotContain("Score : 7", Host.Drawn);
+		// Resumed, the same score comes back, as nothing was lost while paused.
+		guicontroller.resume = true;
+		Play(0.02f);
+		Assert.Contains("Score : 7", Host.Drawn);
 	}
 
 	[Theory]
@@ -60,6 +74,25 @@
 		Assert.Equal(shows, sound.activeSelf);
 		Play(0.04f);
 		Assert.False(sound.activeSelf);
+		// A second box of the same tag adds its points again and shows the sound object again.
+		KnockInto(tag);
+		Assert.Equal(2 * points, countobject.count);
+		Assert.Equal(shows, sound.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(new[] { "Box4", "Box6" }, 17)]
+	[InlineData(new[] { "Box", "Box9", "Box2" }, 8)]
+	[InlineData(new[] { "Untagged", "Box3" }, 3)]
+	[InlineData(new[] { "Box8", "Box8" }, 18)]
+	[InlineData(new[] { "Box5", "Untagged", "Box7", "Box2" }, 19)]
+	public void PointsAddUpAcrossSeveralBoxes(string[] tags, int total)
+	{
+		PlayerPrefs.SetInt("score", 0);
+		Start();
+		KnockAll(tags);
+		Assert.Equal(total, countobject.count);
+		Assert.Contains("Score : " + total, Host.Drawn);
 	}
 
 	[Theory]
@@ -72,7 +105,6 @@
 		Start();
 		KnockInto("Box4");
 		Play(0.02f);
-		const string popup = "Congratulations! You have new high Score.";
 		Assert.Equal(beats ? 7 : saved, PlayerPrefs.GetInt("score"));
 		Assert.Equal(beats, Host.Drawn.Contains(popup));
 		Play(1.9f);
@@ -82,6 +114,40 @@
 	}
 
 	[Fact]
+	public void AHighScoreReachedOnlyByTheRunningTotalIsSaved()
+	{
+		// 7 alone does not beat a saved 10, but a second 7 makes 14, which does.
+		PlayerPrefs.SetInt("score", 10);
+		Start();
+		KnockInto("Box4");
+		Play(0.02f);
+		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+		Assert.DoesNotContain(popup, Host.Drawn);
+		KnockInto("Box4");
+		Play(0.02f);
+		Assert.Equal(14, PlayerPrefs.GetInt("score"));
+		Assert.Contains(popup, Host.Drawn);
+	}
+
+	[Fact]
+	public void EachNewHighScoreIsSavedAgainWithItsOwnPopup()
+	{
+		PlayerPrefs.SetInt("score", 6);
+		Start();
+		KnockInto("Box4");
+		Play(0.02f);
+		Assert.Equal(7, PlayerPrefs.GetInt("score"));
+		Assert.Contains(popup, Host.Drawn);
+		Play(2);
+		Assert.DoesNotContain(popup, Host.Drawn);
+		// Beaten again by the running total of 17, the saved score rises and the popup returns.
+		KnockInto("Box6");
+		Play(0.02f);
+		Assert.Equal(17, PlayerPrefs.GetInt("score"));
+		Assert.Contains(popup, Host.Drawn);
+	}
+
+	[Fact]
 	public void OnlyBoxesCountAsCollisions()
 	{
 		Start();
@@ -90,6 +156,11 @@
 		// Only one of the two knocks counts, though both play the score clip.
 		Assert.Contains("Collision Counts : 1", Host.Drawn);
 		Assert.Equal(2, Heard(deer.transform).FindAll(clip => clip == "score").Count);
+		// An untagged box leaves the count alone; a second box makes two.
+		KnockInto("Untagged");
+		Assert.Contains("Collision Counts : 1", Host.Drawn);
+		KnockInto("Box");
+		Assert.Contains("Collision Counts : 2", Host.Drawn);
 	}
 
 	[Fact]
@@ -128,6 +199,8 @@
 	public void TheHornButtonPlaysTheHornAttack()
 	{
 		Start();
+		// The horn attack waits for the button.
+		Assert.False(deer.GetComponent<Animation>().IsPlaying("hornAttack2"));
 		Tap(954, 698);
 		Assert.True(deer.GetComponent<Animation>().IsPlaying("hornAttack2"));
 	}
